Each of the six set types built from an enumeration carries its own full copy of the loop that fills it from a list of values, along with its own copy of the comments on null arrays and repeated values. The wording has already drifted between copies, and any change to how a set is filled has to be made six times. I want that behaviour to live in one place. An extra level of inheritance is fine, but callers must construct, pass and use the sets exactly as today, with the same contents and exceptions.

Every one of the six sets derives directly from HashSet of its enumeration and has a constructor with a params array. The body of that constructor is always the same: walk the array and call base.Add on each value. Only the element type changes. Nothing in the loop is particular to file types, browse options, task states or version control flags, so the file states one rule six times.

The comments are copied as well, and they show what this leads to. All six say that a null array throws and that no arguments leave the set empty. On duplicates, the TULB_ReleasedFileTypeSet copy speaks of passing the same flag twice, while the other five speak of repeated values collapsing to one entry. The meaning is the same, but a reader has to compare them to be sure no difference is intended.

The cause is that the sets have no common ancestor of our own. HashSet<T> is the nearest shared type, and we cannot put our filling rule there. Constructors are not inherited in C#, so each sealed class must still declare its own public ones, but each can chain to a base constructor that does the work. That leaves one line per class where there is now a whole body.

So I put a generic abstract class, EnumerationSet<T>, between HashSet<T> and the six sets. It holds the loop and both comments once, and each params constructor becomes a chain to base(values) with an empty body. The element type is then the only thing a set class says about its contents, which is the only thing that really differs.

The tempting shorter route is to chain straight to the HashSet<T> constructor that accepts an enumerable, with no new type at all. It gives the same contents for any real array, but not the same failure for a null one. The loop throws NullReferenceException, because foreach runs over a null array reference, whereas the HashSet<T> constructor throws ArgumentNullException. That is arguably nicer, yet it is a change in behaviour that nobody needs here, so I keep the foreach.

A static helper that takes a set and an array would also remove the repeated loop. Each constructor would still need a body that calls it, and the helper would be open to use on any set at any time, though it is only meant for construction. A protected constructor limits the rule to the moment it applies to, and it matches the chaining style that C# already offers for this.

The new class has to be public. The six sets are public, and C# rejects a public class whose base is less accessible. To keep that from becoming a general-purpose type, I make it abstract and give it only protected constructors. Nobody can create an EnumerationSet<T> by itself, although outside code could derive from it. I accept that, since the compiler leaves no tighter choice for the accessibility of the class itself.

I constrain T to struct. The summaries describe all six element types as enumerations, and enumerations satisfy that constraint, so the six declarations should compile without further work. A constraint to Enum would say more, but it depends on a newer language version than the project may be using. The struct constraint at least keeps someone from deriving a set of strings or of other reference types from this base.

The base also needs a parameterless constructor and one that takes a HashSet<T>. Once a class declares any constructor, C# stops supplying a default one, so a set that chains to base() or base(set) would otherwise fail to compile. Both simply pass through to HashSet<T>, which keeps the empty and the copying forms as they are. The array constructor in the base is not marked params, so a chain to base() can only mean the parameterless one.

Take new TVcsAddFlagSet((TVcsAddFlag)0, (TVcsAddFlag)1, (TVcsAddFlag)0). At present the loop adds 0, then 1, and ignores the second 0, so Count is 2. With the shared base the same array goes through base(values) into the same foreach, the same Add calls run in the same order, and Count is again 2. An explicitly empty TVcsAddFlag array gives Count 0 both ways.

For the failing case, take a TTaskStateType[] variable that holds null and pass it to new TTaskStateTypeSet(values). Today the foreach throws NullReferenceException before anything is added. Afterwards the array reaches the base constructor unchanged and the foreach there throws the same exception type. Only the stack trace gains a frame, for the base constructor, and I do not expect anyone to depend on that.

Callers should not notice anything else. The program assigns the result of GetUserActionTypes to a TTaskUserActionTypeSet, and a version control project overrides AddImpl with a TVcsAddFlagSet parameter. Both rely on the type names, which stay, and each set is still a HashSet of its enumeration, so it converts and enumerates as before. Code that inspects BaseType through reflection would see the new class instead of HashSet<T>. I consider that unlikely, but a quick search for it is worthwhile.

These types carry ClassInterface with None, which suggests that they matter to COM interop. I leave the attribute on every set and give the base the same one, so the convention holds for the whole family. The sets already have a generic class as their parent, so placing another generic class there should not alter what COM can reach. The name EnumerationSet must also be free within the DXP namespace, which the first build will settle.

A test should pin down the construction rules for all six sets, since each one still has its own chaining line that could be wrong. For each set I would check that two distinct values plus a repeat give two entries, that no arguments give an empty set, that a null array throws NullReferenceException, and that building from a HashSet copies its values without tying the two together. One assertion that each instance is still a HashSet of its own enumeration guards the compatibility promise.

@@ -5,26 +5,48 @@
     using System.Runtime.InteropServices;
 
     /// <summary>
+    /// Common base of the enumeration sets, holding the rules for filling a new set
+    /// </summary>
+    [ClassInterface(ClassInterfaceType.None)]
+    public abstract class EnumerationSet<T> : HashSet<T> where T : struct
+    {
+        /// <summary>
+        /// Constructor filling the new set from an array of enumeration values
+        /// </summary>
+        protected EnumerationSet(T[] values)
+        {
+            // A null array throws here, because foreach cannot enumerate null. An empty array
+            // leaves the set empty.
+            foreach (T value in values)
+            {
+                // Repeated values collapse to one entry, since Add does nothing for a value
+                // already in the set.
+                base.Add(value);
+            }
+        }
+
+        /// <summary>
+        /// Constructor creating an empty set
+        /// </summary>
+        protected EnumerationSet() : base() { }
+
+        /// <summary>
+        /// Constructor copying the values of an existing HashSet
+        /// </summary>
+        protected EnumerationSet(HashSet<T> set) : base(set) { }
+    }
+
+    /// <summary>
     /// A Set from the enumeration tULB_ReleasedFileType
     /// </summary>
     [ClassInterface(ClassInterfaceType.None)]
-    public sealed class TULB_ReleasedFileTypeSet : HashSet<TULB_ReleasedFileType>
+    public sealed class TULB_ReleasedFileTypeSet : EnumerationSet<TULB_ReleasedFileType>
     {
         /// <summary>
         /// Constructor creating a new TULB_ReleasedFileTypeSet from a set of TULB_ReleasedFileType variables
         /// </summary>
         /// <param name="values">Values</param>
-        public TULB_ReleasedFileTypeSet(params TULB_ReleasedFileType[] values)
-        {
-            // A null array throws here, because foreach cannot enumerate null. A call with no
-            // arguments leaves the set empty.
-            foreach (TULB_ReleasedFileType value in values)
-            {
-                // HashSet.Add ignores a value that is already present, so passing the same flag
-                // twice still gives one entry.
-                base.Add(value);
-            }
-        }
+        public TULB_ReleasedFileTypeSet(params TULB_ReleasedFileType[] values) : base(values) { }
 
         /// <summary>
         /// Constructor creating a new TULB_ReleasedFileTypeSet
@@ -42,23 +64,13 @@
     /// A Set from the enumeration TBrowseItemsOption
     /// </summary>
     [ClassInterface(ClassInterfaceType.None)]
-    public sealed class TBrowseItemsOptionSet : HashSet<TBrowseItemsOption>
+    public sealed class TBrowseItemsOptionSet : EnumerationSet<TBrowseItemsOption>
     {
         /// <summary>
         /// Constructor creating a new TBrowseItemsOptionSet from a set of TBrowseItemsOption variables
         /// </summary>
         /// <param name="values">Values</param>
-        public TBrowseItemsOptionSet(params TBrowseItemsOption[] values)
-        {
-            // A null array throws here, because foreach cannot enumerate null. A call with no
-            // arguments leaves the set empty.
-            foreach (TBrowseItemsOption value in values)
-            {
-                // Repeated values collapse to one entry, since Add does nothing for a value
-                // already in the set.
-                base.Add(value);
-            }
-        }
+        public TBrowseItemsOptionSet(params TBrowseItemsOption[] values) : base(values) { }
 
         /// <summary>
         /// Constructor creating a new TBrowseItemsOptionSet
@@ -76,23 +88,13 @@
     /// A Set from the enumeration TTaskUserActionType
     /// </summary>
     [ClassInterface(ClassInterfaceType.None)]
-    public sealed class TTaskUserActionTypeSet : HashSet<TTaskUserActionType>
+    public sealed class TTaskUserActionTypeSet : EnumerationSet<TTaskUserActionType>
     {
         /// <summary>
         /// Constructor creating a new TTaskUserActionTypeSet from a set of TTaskUserActionType variables
         /// </summary>
         /// <param name="values">Values</param>
-        public TTaskUserActionTypeSet(params TTaskUserActionType[] values)
-        {
-            // A null array throws here, because foreach cannot enumerate null. A call with no
-            // arguments leaves the set empty.
-            foreach (TTaskUserActionType value in values)
-            {
-                // Repeated values collapse to one entry, since Add does nothing for a value
-                // already in the set.
-                base.Add(value);
-            }
-        }
+        public TTaskUserActionTypeSet(params TTaskUserActionType[] values) : base(values) { }
 
         /// <summary>
         /// Constructor creating a new TTaskUserActionTypeSet
@@ -110,23 +112,13 @@
     /// A Set from the enumeration TTaskStateType
     /// </summary>
     [ClassInterface(ClassInterfaceType.None)]
-    public sealed class TTaskStateTypeSet : HashSet<TTaskStateType>
+    public sealed class TTaskStateTypeSet : EnumerationSet<TTaskStateType>
     {
         /// <summary>
         /// Constructor creating a new TTaskStateTypeSet from a set of TTaskStateType variables
         /// </summary>
         /// <param name="values">Values</param>
-        public TTaskStateTypeSet(params TTaskStateType[] values)
-        {
-            // A null array throws here, because foreach cannot enumerate null. A call with no
-            // arguments leaves the set empty.
-            foreach (TTaskStateType value in values)
-            {
-                // Repeated values collapse to one entry, since Add does nothing for a value
-                // already in the set.
-                base.Add(value);
-            }
-        }
+        public TTaskStateTypeSet(params TTaskStateType[] values) : base(values) { }
 
         /// <summary>
         /// Constructor creating a new TTaskStateTypeSet
@@ -144,23 +136,13 @@
     /// A Set from the enumeration TVaultExplorerPanels
     /// </summary>
     [ClassInterface(ClassInterfaceType.None)]
-    public sealed class TVaultExplorerPanelsSet : HashSet<TVaultExplorerPanels>
+    public sealed class TVaultExplorerPanelsSet : EnumerationSet<TVaultExplorerPanels>
     {
         /// <summary>
         /// Constructor creating a new TVaultExplorerPanelsSet from a set of TVaultExplorerPanels variables
         /// </summary>
         /// <param name="values">Values</param>
-        public TVaultExplorerPanelsSet(params TVaultExplorerPanels[] values)
-        {
-            // A null array throws here, because foreach cannot enumerate null. A call with no
-            // arguments leaves the set empty.
-            foreach (TVaultExplorerPanels value in values)
-            {
-                // Repeated values collapse to one entry, since Add does nothing for a value
-                // already in the set.
-                base.Add(value);
-            }
-        }
+        public TVaultExplorerPanelsSet(params TVaultExplorerPanels[] values) : base(values) { }
 
         /// <summary>
         /// Constructor creating a new TVaultExplorerPanelsSet
@@ -178,23 +160,13 @@
     /// A Set from the enumeration TVcsAddFlag
     /// </summary>
     [ClassInterface(ClassInterfaceType.None)]
-    public sealed class TVcsAddFlagSet : HashSet<TVcsAddFlag>
+    public sealed class TVcsAddFlagSet : EnumerationSet<TVcsAddFlag>
     {
         /// <summary>
         /// Constructor creating a new TVcsAddFlagSet from a set of TVcsAddFlag variables
         /// </summary>
         /// <param name="values">Values</param>
-        public TVcsAddFlagSet(params TVcsAddFlag[] values)
-        {
-            // A null array throws here, because foreach cannot enumerate null. A call with no
-            // arguments leaves the set empty.
-            foreach (TVcsAddFlag value in values)
-            {
-                // Repeated values collapse to one entry, since Add does nothing for a value
-                // already in the set.
-                base.Add(value);
-            }
-        }
+        public TVcsAddFlagSet(params TVcsAddFlag[] values) : base(values) { }
 
         /// <summary>
         /// Constructor creating a new TVcsAddFlagSet
